When a menu button is given an icon path that cannot be loaded as a vector image, it shows an empty circle and nothing says why. An unsupported layout value is ignored just as silently. Both should report a clear error that identifies the button and the offending value, and says whether the icon is missing or of the wrong type. The button must stay usable.

Set assigns the result of Resources.Load<VectorImage> straight to icon.vectorImage. That call returns null when nothing suitable is found, and null is a legal value for the property, so a failed load looks exactly like a button that never had an icon. The layout switch has a similar gap: it handles its named cases, ending with NoLabel, and any other value falls through without touching a style or saying anything. In both situations the only symptom is visual, and whoever sees it has to work back to the cause by hand.

For the icon, two different mistakes lead to the same null. The path can be wrong, or the path can be right while the asset is imported as something other than a VectorImage, which is easy to do with vector files. The fixes differ, so the message should tell them apart. I do this with a second, untyped Resources.Load, made only after the typed one has failed, so a button with a good icon pays nothing extra. If that second call finds an object, its type name goes into the error; otherwise the error says that no resource exists at the path.

Take the back buttons, which are set with a null title and "Images/Vector/icon-arrow-left". When that asset loads, the result is the same as now. With the path mistyped as "Images/Vector/icon-arow-left", the present code assigns null and stays quiet; the new code also assigns null, but logs the path with the reason that no resource exists there. If the correct path held a Texture2D, the reason would name Texture2D and VectorImage instead. Because the title can be null, the label text alone would not identify the button, so the message carries the element's name as well. Set writes the label before the load, so the text in the message is the current one.

I prefer logging to throwing. An exception from the load would leave Set before it reaches SetLayout, turning a missing picture into a broken screen, while a button without its icon can still be clicked. The same reasoning applies to the layout: a value such as (MenuView.ButtonLayout)99 changes no margins or label display today, and that remains so, but a default case now names the value. Debug comes from UnityEngine, which this code already relies on for Resources, so no import is needed.

Tests should pin down one error for a missing path, one with the actual type name for a resource of another type, none for a valid vector image, and one for an undefined layout value, with the layout from Set still applied after a failed load. One thing still has to be checked: if some menu entry deliberately passes an empty path to get no icon, it will probably start logging an error.

@@ -56,8 +56,34 @@
 
 		public void Set(string title, string iconPath, MenuView.ButtonLayout buttonLayout) {
 			label.text = title;
-	        icon.vectorImage = Resources.Load<VectorImage>(iconPath);
+			icon.vectorImage = LoadIcon(iconPath);
 			SetLayout(buttonLayout);
+		}
+
+		/// <summary>
+		/// Returns null when no vector image can be loaded, so the button still works without an
+		/// icon. The logged error tells a wrong path from an asset imported as another type.
+		/// </summary>
+		private VectorImage LoadIcon(string iconPath) {
+			var image = Resources.Load<VectorImage>(iconPath);
+			if (image != null) {
+				return image;
+			}
+
+			var other = Resources.Load(iconPath);
+			string reason = other == null
+				? "no resource exists at this path"
+				: $"the resource is a {other.GetType().Name}, not a {nameof(VectorImage)}";
+			Debug.LogError($"{Describe()} could not load icon '{iconPath}': {reason}.");
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies the button in error messages. Icon-only buttons have no label text, so the
+		/// element name is included too.
+		/// </summary>
+		private string Describe() {
+			return $"{nameof(MenuButton)} (name '{name}', label '{label.text}')";
 		}
 
 		/// <summary>
@@ -96,6 +122,10 @@
 					style.marginBottom = 0;
 	                label.style.display = DisplayStyle.None;
 					break;
+				default:
+					// Margins and label display stay as they were.
+					Debug.LogError($"{Describe()} does not support layout '{layout}'; its appearance is unchanged.");
+					break;
 			}
 		}
 
